The debug tens display always draws a zero when the selected score has no tens. A score of 5 therefore puts a zero in the tens position, as though it were written 05, which makes small values harder to read at a glance. Please add an inspector option on this display, off by default, that leaves the tens position empty when the whole score is a single digit, negative ones included. A zero inside a longer score, such as 1005, must still be drawn. With the option off, the display must look exactly as it does today.

The sprite choice in ChangeEntityScoreTensSprite looks at one number only, entityScoreTens. When that is 0 it assigns entityScoreTensZer, whatever the rest of the score is. So the display treats a zero that means "no tens digit here" the same as a zero that sits inside a longer number. That is the gap: the method has no way to tell the two apart, because the whole score is never kept anywhere.

Two inputs show it. For a score of 5, ones is 5 and tens is 5 % 100 minus 5, which is 0, so the zero sprite is drawn. For a score of 1005, ones is 5 and tens is 1005 % 100 minus 5, again 0, so the same zero sprite is drawn. The second is right and the first is a leading zero. Both arrive at the sprite method as an identical entityScoreTens.

There is a tempting workaround with no code at all: leave entityScoreTensZer unassigned, so that a zero tens assigns null. That blanks the position for 5, but it blanks it for 1005 as well, which then reads as 10, a gap and 5. That is worse than the leading zero, because it hides a real digit. The decision needs the size of the whole score, so it has to be an explicit option backed by that value.

My next thought is to add the place values back together, since they are already fields. That does not hold up. The class 0 branch assigns only ones, tens, hundreds and thousands, while the table branch goes up to entityScoreTenMillions. If a table score of 120005 is shown and the selection then moves to a class 0 score of 5, entityScoreTenThous still holds 20000 and entityScoreHundredThous still holds 100000. The sum would say 120005 when the score is 5.

So I keep the score itself, in a private entityScore field, written at the same moment as the place values. The simplest way to guarantee the two never disagree is to have one method, SplitEntityScore, take the score, store it and do the split. Each branch in Update then only says which score it wants. The alternative is an extra assignment beside every one of the repeated splits, eight in all, and missing one would give a blank or a zero that belongs to another score.

The arithmetic moves over without changing. Each place is still the score modulo the next power of ten, minus the lower places from the same pass, and ones still comes first. For 1995 the tens place is 95 minus 5, which is 90, and the nine sprite is chosen both before and after. Because the method covers all eight places, class 0 scores now fill the upper four as well. The sprite method compares only the tens place, so that does not reach the screen.

The if structure for class 0 stays, with a type test around each call. That matters for a type outside 1 to 7: no branch runs, nothing is assigned, and the display holds its previous value, as the comment above that branch says. The stored score is held in the same way, because it is set only inside the split. The blanking decision therefore keeps describing the digit that is being held, not some fresh default.

The table branch becomes a single lookup passed to the split. It uses the same three indexes, so a bad selection still throws at the same point in the frame, before any place value is touched. The passed value has to fit an int. The present code already assigns remainders of these scores to int fields with no cast, so they are implicitly convertible to int, and an int parameter accepts them.

For the test itself I use a score strictly between -10 and 10. Zero is included: a score of 0 leaves the tens position empty, and the ones position is presumably drawn by a separate display, so a lone 0 can still be read there. Negative single digits count too. For -5, ones is -5 and tens is -5 minus -5, which is 0, so today it draws a zero just as 5 does, and the option should treat it alike.

Larger negative scores are a different matter. For -25 the tens place is -20, no comparison matches, and the sprite from before stays, as the comment in that method explains. I leave that alone, since it is a separate question from leading zeros. One consequence is worth knowing: with the option on, moving from 5 to -25 keeps the position empty, where today it would keep showing the zero. That is the existing keep-what-was-there rule applied to an empty position.

To blank the position I assign null to the renderer's sprite instead of switching the renderer off. The method already writes the sprite each time a comparison matches, so the next two-digit score puts a digit back without any extra state. Turning the renderer's enabled flag on and off would mean this script starts owning a property it does not touch here, and it could fight with whatever else hides or shows the debug panel. Clearing the sprite stays within what the method already controls.

The option is a public bool next to the digit sprites, which is how this component exposes its settings to the inspector. Its default is false, so components already placed in scenes keep drawing the zero. Since Update calls the sprite method every frame, ticking or unticking it in play mode takes effect on the next frame. With it off, the conditional always picks entityScoreTensZer for a zero tens place, which is precisely the present assignment.

The class name has to stay as it is. MegaDebugBackgroundTests lists "debugEntityScoreTens" in an array of script names beside several similar displays. The existing public sprite fields also keep their names, so inspector assignments survive. The other displays probably draw leading zeros too, but each is its own component, and this option speaks only for the tens position. The header comment should mention the option, since it describes how the sprite is chosen.

A test should pin down the option in both states. With it off, 5 and 1005 both show the zero sprite. With it on, 5, 0 and -5 leave the sprite null, 1005 shows zero, and 25 shows the two sprite. It should also step from a table score of 120005 to a class 0 score of 5 with the option on and expect an empty position, because that is the case a summed score would get wrong. Finally, going from 5 to 10 should bring the one sprite back.

@@ -4,7 +4,8 @@
  * debug selection and takes the score from the esScore table or, for class 0, from one of seven
  * per-type scalar scores. It splits that score into place values by repeated modulo and
  * subtraction. ChangeEntityScoreTensSprite then maps the tens place value to a sprite, through the
- * renderer that Start caches.
+ * renderer that Start caches. With hideLeadingZero set, it clears the sprite instead of drawing a
+ * zero when the whole score has a single digit, so 5 is not shown as 05.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public Sprite entityScoreTensEig;
 	public Sprite entityScoreTensNin;
 	/// <summary>
+	/// When true, the tens position is left empty for scores from -9 to 9, where its zero would only
+	/// be a leading zero. A zero inside a longer score, such as 1005, is still drawn. Off by default,
+	/// which always draws the zero.
+	/// </summary>
+	public bool hideLeadingZero = false;
+	/// <summary>
 	/// Set in Start and written by every sprite change; Unity runs Start before the first Update,
 	/// so Update never sees it unassigned.
 	/// </summary>
@@ -40,6 +47,12 @@
 	private int entityScoreHundredThous;
 	private int entityScoreMillions;
 	private int entityScoreTenMillions;
+	/// <summary>
+	/// The whole score behind the place values above, set together with them by SplitEntityScore. It
+	/// tells a leading zero from a zero inside a longer score, and like them it carries over between
+	/// frames whenever no branch in Update assigns it.
+	/// </summary>
+	private int entityScore;
 	/// <summary>
 	/// Zero-based esScore indexes, derived at the top of each Update from the debug selection.
 	/// </summary>
@@ -118,67 +131,58 @@
 		// A nonzero class also needs debugEntitySpeed within esScore's third dimension, or the
 		// indexing throws.
 		if (ScoreCount.debugEntityClass != 0) { // NONE entity class is row 0, but should be all 0 anyway
-			entityScoreOnes = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10;
-			// Tens uses entityScoreOnes from this same pass, so ones must come first; e.g. 1995 %
-			// 100 = 95, minus ones 5, gives 90, which selects the nine sprite.
-			entityScoreTens = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100 - entityScoreOnes;
-			entityScoreHunds = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000 - entityScoreTens - entityScoreOnes;
-			entityScoreThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreTenThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreHundredThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000000 - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000000 - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreTenMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000000 - entityScoreMillions - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+			SplitEntityScore (ScoreCount.esScore[entityType, entityClass, entitySpeed]);
 		}
 		
 		// For class 0 with a type outside 1 to 7, nothing is reassigned, and the digit shown stays
 		// at the previous frame's value.
 		if (ScoreCount.debugEntityClass == 0) { // NONE class will continuously toggle between green/red/orange/ice/xenon hittable matches
 			if (ScoreCount.debugEntityType == 1) {
-				entityScoreOnes = ScoreCount.adsGreenScore % 10;
-				entityScoreTens = ScoreCount.adsGreenScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsGreenScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsGreenScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.adsGreenScore);
 			} if (ScoreCount.debugEntityType == 2) {
-				entityScoreOnes = ScoreCount.adfRedScore % 10;
-				entityScoreTens = ScoreCount.adfRedScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfRedScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfRedScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.adfRedScore);
 			} if (ScoreCount.debugEntityType == 3) {
-				entityScoreOnes = ScoreCount.aisOrangeScore % 10;
-				entityScoreTens = ScoreCount.aisOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aisOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aisOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.aisOrangeScore);
 			} if (ScoreCount.debugEntityType == 4) {
-				entityScoreOnes = ScoreCount.aifOrangeScore % 10;
-				entityScoreTens = ScoreCount.aifOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aifOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aifOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.aifOrangeScore);
 			} if (ScoreCount.debugEntityType == 5) {
-				entityScoreOnes = ScoreCount.adsIceScore % 10;
-				entityScoreTens = ScoreCount.adsIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.adsIceScore);
 			} if (ScoreCount.debugEntityType == 6) {
-				entityScoreOnes = ScoreCount.adfIceScore % 10;
-				entityScoreTens = ScoreCount.adfIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.adfIceScore);
 			} if (ScoreCount.debugEntityType == 7) {
-				entityScoreOnes = ScoreCount.adsXenonScore % 10;
-				entityScoreTens = ScoreCount.adsXenonScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsXenonScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsXenonScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				SplitEntityScore (ScoreCount.adsXenonScore);
 			}
 		}
 		// Called after both branches so it reads this frame's tens value.
 		ChangeEntityScoreTensSprite ();
 	}
 
+	/// <summary>
+	/// Keeps the whole score in entityScore and splits it into place values. Each place subtracts
+	/// the lower ones from this same pass, so ones must come first; e.g. 1995 % 100 = 95, minus
+	/// ones 5, gives 90, which selects the nine sprite.
+	/// </summary>
+	private void SplitEntityScore (int score) {
+		entityScore = score;
+		entityScoreOnes = score % 10;
+		entityScoreTens = score % 100 - entityScoreOnes;
+		entityScoreHunds = score % 1000 - entityScoreTens - entityScoreOnes;
+		entityScoreThous = score % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+		entityScoreTenThous = score % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+		entityScoreHundredThous = score % 1000000 - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+		entityScoreMillions = score % 10000000 - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+		entityScoreTenMillions = score % 100000000 - entityScoreMillions - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+	}
+
 	private void ChangeEntityScoreTensSprite (){
+		// A zero tens place is a leading zero only when the whole score has a single digit; 1005 has
+		// zero tens too, but its zero belongs to the number.
+		bool isLeadingZero = entityScore > -10 && entityScore < 10;
+		
 		// Matches only multiples of 10 from 0 to 90. A negative score gives a negative tens value,
 		// because C#'s % keeps the dividend's sign, so no test matches and the current sprite
-		// stays; e.g. -25 gives ones -5 and tens -20.
-		if (entityScoreTens == 0) entityScoreTensSelector.sprite = entityScoreTensZer;
+		// stays; e.g. -25 gives ones -5 and tens -20. From -9 to -1 the tens value is 0.
+		if (entityScoreTens == 0) entityScoreTensSelector.sprite = (hideLeadingZero && isLeadingZero) ? null : entityScoreTensZer;
 		
 		if (entityScoreTens == 10) entityScoreTensSelector.sprite = entityScoreTensOne;
 		if (entityScoreTens == 20) entityScoreTensSelector.sprite = entityScoreTensTwo;
